Picking a value in the chat settings popup's font handler leaves the font-size slide open, while the dealer, player and winning-text picks close their slides. The user has to dismiss it by hand. The font pick should close its slide the same way the other three do.

Each of the three colour handlers follows one pattern. It assigns the picked value to vm, and only after that succeeds does it set its ColorPickerSlide to invisible. OnFontColorPicked stores vm.SelectedFontColor and then stops. Its own summary says that whatever offered the choice stays visible. The page binds FontSizeSLide alongside the three colour slides, and that slide is probably the one offering the font choice. A font pick therefore leaves an open slide over the popup, which is inconsistent with the other three picks.

The fix is to follow the existing pattern exactly. FontSizeSLide.IsVisible is set to false as the line after the vm assignment, inside the same try. A failed conversion of the dynamic parameter still throws before the hide, lands in the catch, is logged as "Error ChatSettingPopup-LoadColorSlide4 …", and the slide stays open. That matches how the colour slides behave. I considered hiding every slide from each handler through a shared helper, but that would also change what the three colour handlers do, and nobody is asking for that.

Some comments become false and need updating. The file header says the font handler leaves every view as it is. The handler's summary says it hides no view. The __InitComponentRuntime summary warns that the ColorPickerSlide fields are null until the lookups run, and FontSizeSLide now belongs in that warning too, because an early font pick would throw on the hide and only log it. Callers construct the popup the same way as before and reach it through the settings popup, so nothing they call changes.

Take a font value that converts. Today vm.SelectedFontColor receives it and FontSizeSLide.IsVisible keeps whatever it was, typically true. Afterwards the value is stored and FontSizeSLide.IsVisible is false. If the value cannot convert to the property's type, both versions log the LoadColorSlide4 message and leave the slide visible. A test that opens the Chat setting should pin both cases: after a valid font pick the slide is hidden, and after a throwing assignment it remains visible.

@@ -1,8 +1,8 @@
 /*
  * Backs a chat-settings popup page: a runtime loader inflates the XAML markup and binds each named
- * element to a private field, and four handlers copy a picked value onto vm. The dealer, player
- * and winning-text handlers then hide the slide that offered the choice, while the font handler
- * leaves every view as it is. Each handler catches any exception and writes it to the trace log,
+ * element to a private field, and four handlers copy a picked value onto vm. Each handler then
+ * hides the slide that offered the choice, the font handler closing the font-size slide. Each
+ * handler catches any exception and writes it to the trace log,
  * so a failed pick never escapes the handler.
  */
 using Xamarin.Forms;
@@ -12,9 +12,9 @@
 	public partial class ChatSettingPopup : Rg.Plugins.Popup.Pages.PopupPage {
 		
 		/// <summary>
-		/// Must run before any handler fires, because the ColorPickerSlide fields stay null until
-		/// the lookups below fill them; a handler run earlier would throw on the hide and only log
-		/// it.
+		/// Must run before any handler fires, because the ColorPickerSlide and FontSizeSLide fields
+		/// stay null until the lookups below fill them; a handler run earlier would throw on the
+		/// hide and only log it.
 		/// </summary>
 		private void __InitComponentRuntime() {
 			// Parses the page's XAML first, so the named elements exist for the FindByName lookups
@@ -105,12 +105,14 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other three handlers, this one hides no view, so whatever offered the choice
-		/// stays visible after a pick.
+		/// Same flow as the other three handlers: store the font choice on vm, then hide the
+		/// font-size slide, which stays visible if the assignment throws.
 		/// </summary>
 		private async void OnFontColorPicked(dynamic objCommandParameter) {
 			try {
 				vm.SelectedFontColor = objCommandParameter;
+				// As with the colour slides, close only once the value is stored.
+				FontSizeSLide.IsVisible = false;
 			} catch (global::System.Exception ex) {
 				RalriBex.UtilityClasses.ModCommon.TraceLog("Error ChatSettingPopup-LoadColorSlide4 " + ex.Message.ToString());
 			}
